The path in Level_B37's ReadLevel is written point by point with the same six-line block pasted eleven times: first time value, x, debug log, y, second time value and rotation. Only x and the first time value differ between copies. This makes the swing pattern hard to read and easy to break when mus or the timing changes. The path data should stay exactly as it is today, but each point should be written in one place. One side effect is wanted: the return-to-centre point currently logs its x before setting it, so it prints a stale value. It should print 0.

Today ReadLevel lays out the swinging path by hand. The first loop walks k from 1 to mus and writes two points per pass, one at k·MollX and its mirror at −k·MollX. The second loop walks k back down from mus−1 to 1 and does the same. A final point brings the block back to x = 0. Every one of those points repeats the same statements: set t_algorithm[j, SenCounter] to the leg time, set x_algorithm, log it, set y_algorithm to ybase + block_d1[j], set t_algorithm[j, SenCounter + n_algorithm[j]] to t0_middle, and zero rot_algorithm. The only things that vary are the x value and the leg time.

That is where the awkwardness comes from. The two halves of each loop body are near-copies. The second loop's mirrored half matches the first loop's mirrored half character for character. The closing point is a third copy with its statements in a slightly different order. In that copy the Debug.Log line comes before the x assignment, so it reports whatever x_algorithm[j, SenCounter] held before. That is probably a leftover from an earlier level rather than the 0 it is about to receive.

I plan to pull the per-point writes into one private method, SetPathPoint(j, index, x, time, t0). It performs the writes in the same order the loops use now: first time, x, log, y, second time, rotation. Each loop half then shrinks to a SenCounter increment and one call. The first-leg special case becomes a conditional argument, t/2 when k is 1 and t otherwise, instead of an if/else that assigns the time separately. The comment about the half-time first leg moves next to that argument. The comment about the second time value moves into the helper, since that is where the value is written.

I considered making the helper emit both mirrored points at once. I rejected it because the closing point is a single point at 0. A pair helper would also hide the SenCounter ordering the comments describe: right point first, then left. I also considered routing start point 0 through the helper and rejected that too. Point 0 writes no first time value. Its second time value lands at SenCounter + n_algorithm[j] before n_algorithm[j] is assigned, so it uses whatever column count was there before. Folding it in would either add a write at t_algorithm[j, 0] or force me to reorder the n_algorithm assignment, and either way the arrays would change. Point 0 stays as it is.

The helper reads LevelController.n_algorithm[j] at call time, exactly like the inline code does. Every call comes after n_algorithm[j] = 4·mus − 1. So with mus = 3 the second time values still land at index + 11, in columns 12 through 22. The extra Debug.Log(SenCounter) before the closing point is kept as is.

Take the first pass of the first loop in normal mode. Today index 1 gets t_algorithm[j, 1] = 0.4, x_algorithm[j, 1] = 0.75, y = ybase + 5.5, t_algorithm[j, 12] = 0.2 and rotation 0. Index 2 gets time 0.8, x = −0.75 and t_algorithm[j, 13] = 0.2. With the helper the calls pass (0.75, 0.4) and (−0.75, 0.8), and the same cells get the same values. In easy mode t is 1, so those times become 0.5 and 1 in both versions. For the closing point the stored data is identical: index 11, time t/2, x 0, t_algorithm[j, 22] = 0.2. Only the log differs. Today it prints "j : 11 xx : " followed by the previous contents of x_algorithm[j, 11]. Afterwards it prints "j : 11 xx : 0". That is the one observable difference, and it is intended.

No caller sees anything change. LevelController still calls ReadLevel on the component found under LevelSSS_B, and the method keeps its name and signature. The new helper is private, so nothing outside the class can come to depend on it.

A useful check is to run ReadLevel once in normal mode and once in easy mode. Compare x, y, rot and t for j = 1 across indices 0 to 22 against the present output. They should match exactly, including column 11, which holds t/2 from the closing point. The check should also confirm that the count of points written after index 0 still equals n_algorithm[j].

@@ -10,6 +10,17 @@
 	
 	public Level_B37(){
 
+	}
+	
+	// Writes one path point: its leg time, x at the block's height, and the second time value,
+	// which lives n_algorithm[j] columns further on.
+	private void SetPathPoint(int j, int index, float x, float time, float t0){
+		LevelController.t_algorithm[j, index] = time;
+		LevelController.x_algorithm[j, index] = x;
+		Debug.Log("j : "+index+ " xx : "+LevelController.x_algorithm[j, index]);
+		LevelController.y_algorithm[j, index] = LevelController.ybase+LevelController.block_d1[j];
+		LevelController.t_algorithm[j, index + LevelController.n_algorithm[j]] = t0;
+		LevelController.rot_algorithm[j, index] = 0;
 	}
 	
 	public void ReadLevel(){
@@ -64,63 +75,26 @@
 		for (int k = 1; k <= mus; ++k) {
 			SenCounter += 1;
 			// The first leg covers only 0.75, from 0 to 0.75, so it gets half the time, t/2.
-			if (k == 1) {
-				LevelController.t_algorithm[j, SenCounter] = t/2;
-			}
-			else {
-				LevelController.t_algorithm[j, SenCounter] = t;
-			}
-			
-			LevelController.x_algorithm[j, SenCounter] = k * MollX ;
-			Debug.Log("j : "+SenCounter+ " xx : "+LevelController.x_algorithm[j, SenCounter]);
-			LevelController.y_algorithm[j, SenCounter] = LevelController.ybase+LevelController.block_d1[j];
-			// The second time value lives n_algorithm[j] = 11 columns further on and is 0.2 for
-			// every point written in the loops.
-			LevelController.t_algorithm[j, SenCounter + LevelController.n_algorithm[j]] = t0_middle;
-			LevelController.rot_algorithm[j, SenCounter] = 0;
-			
+			SetPathPoint(j, SenCounter, k * MollX, (k == 1) ? t/2 : t, t0_middle);
 			
 			SenCounter += 1;
-			LevelController.t_algorithm[j, SenCounter] = t;
-			LevelController.x_algorithm[j, SenCounter] = -1 * k * MollX ;
-			Debug.Log("j : "+SenCounter+ " xx : "+LevelController.x_algorithm[j, SenCounter]);
-			LevelController.y_algorithm[j, SenCounter] = LevelController.ybase+LevelController.block_d1[j];
-			LevelController.t_algorithm[j, SenCounter + LevelController.n_algorithm[j]] = t0_middle;
-			LevelController.rot_algorithm[j, SenCounter] = 0;
-			
-			
+			SetPathPoint(j, SenCounter, -1 * k * MollX, t, t0_middle);
 		}
 		
 		// Walks k back from mus−1 down to 1, which gives points 7 to 10 at ±1.5 and then ±0.75.
 		for (int k = mus-1; k >= 1; --k) {
 			SenCounter += 1;
-			LevelController.t_algorithm[j, SenCounter] = t;
-			LevelController.x_algorithm[j, SenCounter] = k * MollX ;
-			Debug.Log("j : "+SenCounter+ " xx : "+LevelController.x_algorithm[j, SenCounter]);
-			LevelController.y_algorithm[j, SenCounter] = LevelController.ybase+LevelController.block_d1[j];
-			LevelController.t_algorithm[j, SenCounter + LevelController.n_algorithm[j]] = t0_middle;
-			LevelController.rot_algorithm[j, SenCounter] = 0;
-			
+			SetPathPoint(j, SenCounter, k * MollX, t, t0_middle);
 			
 			SenCounter += 1;
-			LevelController.t_algorithm[j, SenCounter] = t;
-			LevelController.x_algorithm[j, SenCounter] = -1 * k * MollX ;
-			Debug.Log("j : "+SenCounter+ " xx : "+LevelController.x_algorithm[j, SenCounter]);
-			LevelController.y_algorithm[j, SenCounter] = LevelController.ybase+LevelController.block_d1[j];
-			LevelController.t_algorithm[j, SenCounter + LevelController.n_algorithm[j]] = t0_middle;
-			LevelController.rot_algorithm[j, SenCounter] = 0;
+			SetPathPoint(j, SenCounter, -1 * k * MollX, t, t0_middle);
 		}
 		
 		// Point 11 returns to x = 0 with the half time t/2, mirroring the first leg and closing
 		// the cycle at index n_algorithm.
 		SenCounter += 1;
 		Debug.Log(SenCounter);
-		LevelController.t_algorithm[j, SenCounter] = t/2;
-		Debug.Log("j : "+SenCounter+ " xx : "+LevelController.x_algorithm[j, SenCounter]);
-		LevelController.x_algorithm[j, SenCounter] = 0f;
-		LevelController.y_algorithm[j, SenCounter] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, SenCounter + LevelController.n_algorithm[j]] = t0_middle;
-		LevelController.rot_algorithm[j, SenCounter] = 0;
+		SetPathPoint(j, SenCounter, 0f, t/2, t0_middle);
 
 
 
